The grid control works out which rows and columns to restyle or repaint in several places, and each place carries its own copy of the arithmetic. The "negative end means up to the last row" rule is written twice. Clipping a selection to the visible area is written out for whole columns, for whole rows and again for blocks of cells. A correction to one copy can easily miss the others. Each rule should be stated once, with the same rows, columns and cells restyled or repainted as today, and public methods unchanged for their callers.

I start from what is repeated. ResetDataGridViewRowStyles replaces a negative endRowIndex with GetMaxRowCount and then walks from startRowIndex up to, but not including, the end. The loop that calls dataGridView.InvalidateRow(row) opens with the same check and the same loop header. Only the body differs: one sets read-only state and colours, the other asks for a repaint.

InvalidateSelectedCells has a larger version of the same problem. Its whole-column case reads the first displayed column and the displayed count, takes the larger of the selection minimum and the first displayed index, and caps the top at that minimum plus the count. The whole-row case does this with rows. The final case, for a block of cells, does both again with longer local names. Each of the three also ends in its own check that the rectangle is not empty before invalidating it.

None of this misbehaves as it stands; the copies agree with each other. The cost is in maintenance. The clipping has a detail that is easy to get wrong, because the upper bound is inclusive and is computed from the already clipped minimum, not from the selection minimum. Anyone adjusting that has to find four computations, two of them inside the cell case, and alter them identically.

Two distinct rules are involved, and I want to keep them distinct. The row-range rule is half-open and gives a negative end a special meaning. The display rule is closed at both ends and depends on scrolling. Folding them into one routine with flags would hide that difference, so I give each its own small iterator: EnumerateRowRange for the first and EnumerateDisplayedRange for the second. Callers then only say what they do with each index.

I consider Enumerable.Range, since System.Linq is a natural fit for producing indexes. It takes a count, and it throws when the count is negative. A selection entirely above the visible rows produces exactly that. With selected rows 2 to 4 and row 20 displayed first, the minimum becomes 20 and the maximum becomes 4 whenever the displayed count is not negative. The present loop simply does not run. An iterator with a plain for loop keeps that outcome without an extra guard.

Another route is to drop the whole-column and whole-row cases and let the cell case handle everything. That would be shorter still, but it changes what is invalidated. GetColumnDisplayRectangle and GetRowDisplayRectangle return one rectangle for the entire column or row, which can include header area that individual cells do not cover. It also replaces a few large requests with many small ones. I keep all three cases and share only the arithmetic beneath them.

The ordinary clipping example is a selection of rows 10 to 50, with row 20 first and 15 rows displayed. Today the minimum is Math.Max(10, 20), which is 20, and the maximum is Math.Min(50, 20 + 15), which is 35, so rows 20 through 35 are visited. EnumerateDisplayedRange receives 10, 50, 20 and 15, performs the same two calls and yields 20 through 35. That is sixteen indexes for a count of fifteen, because the end is inclusive.

That extra index is tempting to tidy up, and I deliberately leave it. Subtracting one would be a change in behaviour inside a piece of work that promises none. It does little harm either way: an index beyond the display gives an empty rectangle, which is skipped. What improves is that the inclusive end now has one place where it is written down, next to the worked example that the comment on InvalidateSelectedCells carries today.

For the row-range rule, a start of 2 and an end of 5 visits rows 2, 3 and 4 under the present loops, and EnumerateRowRange yields the same three. With a start of 3, an end of -1 and a GetMaxRowCount of 8, both forms visit 3 through 7. An end of 0 is not negative, so it stays an empty range and does not turn into the whole grid. The comparison remains strictly less than zero.

Iterators run lazily, so I check when values are read. GetMaxRowCount is called when the foreach asks for the first row, which is before any row body runs, and it is called once per walk, as now. For the display range, the scrolling position and count are evaluated as arguments in GetDisplayedSelectedRows and GetDisplayedSelectedColumns, which are ordinary methods and not iterators themselves. They are therefore captured at the call and stay fixed throughout the loop.

The cell case nests one range inside the other. Calling GetDisplayedSelectedColumns in the inner loop header would query the grid again for every row, which the present code avoids by computing its bounds up front. I fetch the columns once, before the row loop, and enumerate that sequence afresh for each row. The arguments stay captured, so every row gets the same columns in the same ascending order, and cells are still visited row by row.

The non-empty check moves into InvalidateDisplayedArea, which takes a rectangle and forwards it to dataGridView.Invalidate only when it has content. This matters beyond neatness. If no column is displayed and the first displayed index is -1 with a count of zero, a column selection of 0 to 2 still yields column 0, exactly as the current bounds do. The rectangle check is then what keeps an empty area from being passed on, and one shared check keeps all three cases consistent.

For callers nothing moves. ResetDataGridViewRowStyles keeps its signature and both defaults, and I know the paste code calls it with only a starting row, so the negative-end default has to keep meaning the last row. All the new methods are private. The one comment that needs attention is the summary on InvalidateSelectedCells: its clipping example belongs with the arithmetic, so the summary points to the methods that now own the clipping and the empty check.

A test should pin the boundaries more than the common path. For clipping, I would cover a selection straddling the first displayed row, one wholly above it that repaints nothing, and one longer than the display so that the inclusive end shows. For row ranges, an explicit end, an end of zero and the default end are enough. Since the clipping method is private and static with plain integers as input, those cases can be worked by hand, while a form-level test would probably have to observe which regions the grid invalidates.

@@ -203,12 +203,7 @@
     /// </summary>
     public void ResetDataGridViewRowStyles(int startRowIndex = 0, int endRowIndex = -1)
     {
-      if (endRowIndex < 0)
-      {
-        endRowIndex = GetMaxRowCount();
-      }
-
-      for (int row = startRowIndex; row < endRowIndex; row++)
+      foreach (int row in EnumerateRowRange(startRowIndex, endRowIndex))
       {
         SetupRowCellsReadOnlyState(row);
         SetupRowCellsColorStyle(row);
@@ -227,14 +222,23 @@
         return;
       }
 
-      if (endRowIndex < 0)
-      {
-        endRowIndex = GetMaxRowCount();
-      }
-
-      for (int row = startRowIndex; row < endRowIndex; row++)
+      foreach (int row in EnumerateRowRange(startRowIndex, endRowIndex))
       {
         dataGridView.InvalidateRow(row);
+      }
+    }
+
+    /// <summary>
+    /// Yields the row indexes of the half-open range from start to end. A negative end means
+    /// GetMaxRowCount, while an end of 0 gives an empty range.
+    /// </summary>
+    private IEnumerable<int> EnumerateRowRange(int startRowIndex, int endRowIndex)
+    {
+      int end = endRowIndex < 0 ? GetMaxRowCount() : endRowIndex;
+
+      for (int row = startRowIndex; row < end; row++)
+      {
+        yield return row;
       }
     }
 
@@ -422,8 +426,8 @@
     /// selected, the whole display is repainted. While dragging over a selected current row, that
     /// row and the previous one are repainted. Whole columns or whole rows repaint each visible
     /// selected one; otherwise each visible cell in the selection's bounding box is repainted.
-    /// Ranges are clipped to the visible area: rows 10 to 50 with row 20 first and 15 rows
-    /// displayed give rows 20 to 35. Empty rectangles are skipped.
+    /// Ranges are clipped to the visible area by EnumerateDisplayedRange, and empty rectangles are
+    /// skipped by InvalidateDisplayedArea.
     /// </summary>
     private void InvalidateSelectedCells()
     {
@@ -448,64 +452,66 @@
 
       if (selectionInfo.IsSelectColumn)
       {
-        int firstColIndex = dataGridView.FirstDisplayedScrollingColumnIndex;
-        int displayColumnCount = dataGridView.DisplayedColumnCount(true);
-
-        int min = Math.Max(selectionInfo.MinColumnIndex, firstColIndex);
-        int max = Math.Min(selectionInfo.MaxColumnIndex, min + displayColumnCount);
-
-        for (int colIndex = min; colIndex <= max; colIndex++)
-        {
-          Rectangle rc = dataGridView.GetColumnDisplayRectangle(colIndex, true);
-          if (!rc.IsEmpty)
-          {
-            dataGridView.Invalidate(rc);
-          }
+        foreach (int colIndex in GetDisplayedSelectedColumns(selectionInfo))
+        {
+          InvalidateDisplayedArea(dataGridView.GetColumnDisplayRectangle(colIndex, true));
         }
         return;
       }
 
       if (selectionInfo.IsSelectedRow)
       {
-        int firstRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
-        int displayRowCount = dataGridView.DisplayedRowCount(true);
-
-        int min = Math.Max(selectionInfo.MinRowIndex, firstRowIndex);
-        int max = Math.Min(selectionInfo.MaxRowIndex, min + displayRowCount);
-
-        for (int rowIndex = min; rowIndex <= max; rowIndex++)
-        {
-          Rectangle rc = dataGridView.GetRowDisplayRectangle(rowIndex, true);
-          if (!rc.IsEmpty)
-          {
-            dataGridView.Invalidate(rc);
-          }
-        }
-        return;
-      }
-      {
-        int firstColIndex = dataGridView.FirstDisplayedScrollingColumnIndex;
-        int displayColumnCount = dataGridView.DisplayedColumnCount(true);
-        int firstRowIndex = dataGridView.FirstDisplayedScrollingRowIndex;
-        int displayRowCount = dataGridView.DisplayedRowCount(true);
-
-        int minRow = Math.Max(selectionInfo.MinRowIndex, firstRowIndex);
-        int maxRow = Math.Min(selectionInfo.MaxRowIndex, minRow + displayRowCount);
-
-        int minColumn = Math.Max(selectionInfo.MinColumnIndex, firstColIndex);
-        int maxColumn = Math.Min(selectionInfo.MaxColumnIndex, minColumn + displayColumnCount);
-
-        for (int rowIndex = minRow; rowIndex <= maxRow; rowIndex++)
-        {
-          for (int colIndex = minColumn; colIndex <= maxColumn; colIndex++)
-          {
-            Rectangle rc = dataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true);
-            if (!rc.IsEmpty)
-            {
-              dataGridView.Invalidate(rc);
-            }
-          }
-        }
+        foreach (int rowIndex in GetDisplayedSelectedRows(selectionInfo))
+        {
+          InvalidateDisplayedArea(dataGridView.GetRowDisplayRectangle(rowIndex, true));
+        }
+        return;
+      }
+
+      // The columns are the same for every row, so the grid is asked for them only once.
+      IEnumerable<int> columns = GetDisplayedSelectedColumns(selectionInfo);
+      foreach (int rowIndex in GetDisplayedSelectedRows(selectionInfo))
+      {
+        foreach (int colIndex in columns)
+        {
+          InvalidateDisplayedArea(dataGridView.GetCellDisplayRectangle(colIndex, rowIndex, true));
+        }
+      }
+    }
+
+    private IEnumerable<int> GetDisplayedSelectedRows(SelectionInfo selectionInfo)
+    {
+      return EnumerateDisplayedRange(selectionInfo.MinRowIndex, selectionInfo.MaxRowIndex,
+        dataGridView.FirstDisplayedScrollingRowIndex, dataGridView.DisplayedRowCount(true));
+    }
+
+    private IEnumerable<int> GetDisplayedSelectedColumns(SelectionInfo selectionInfo)
+    {
+      return EnumerateDisplayedRange(selectionInfo.MinColumnIndex, selectionInfo.MaxColumnIndex,
+        dataGridView.FirstDisplayedScrollingColumnIndex, dataGridView.DisplayedColumnCount(true));
+    }
+
+    /// <summary>
+    /// Clips a selected range to the visible area; both ends are inclusive. Rows 10 to 50 with row
+    /// 20 first and 15 rows displayed give rows 20 to 35. A range before the visible area is empty.
+    /// </summary>
+    private static IEnumerable<int> EnumerateDisplayedRange(
+      int selectedMin, int selectedMax, int firstDisplayed, int displayedCount)
+    {
+      int min = Math.Max(selectedMin, firstDisplayed);
+      int max = Math.Min(selectedMax, min + displayedCount);
+
+      for (int index = min; index <= max; index++)
+      {
+        yield return index;
+      }
+    }
+
+    private void InvalidateDisplayedArea(Rectangle rc)
+    {
+      if (!rc.IsEmpty)
+      {
+        dataGridView.Invalidate(rc);
       }
     }
 
